Photos taken with a phone or camera held upright often store their pixels sideways, plus an EXIF orientation tag saying how to show them. Picture viewers follow that tag, but our image selection ignores it, so such a photo arrives lying on its side or upside down. The result also loses the tag, so nothing later can put it right.

Selected images should come out the way viewers show them, mirrored orientations included. Size comparisons should judge that upright picture too, even where this changes whether the selection step appears. Images without a usable tag must behave as today.

LoadBitmapUnlocked opens the file, notes its RawFormat and returns new Bitmap(image), a copy that does not hold the file open. GDI+ does not apply the EXIF orientation on its own, so the pixels are in stored order. The Bitmap copy constructor redraws those pixels onto a fresh bitmap and does not bring the property items along. So the only information that could set the picture right is dropped at exactly this point, and everything after it works with a sideways image that no longer says it is sideways.

The cure therefore belongs in the loader, while the file-loaded image is still open and its tag can be read. Offering a rotate button in the selection dialog would be the alternative, but that makes the user repair something the file already states, and it does nothing when the dialog is skipped. Copying the tag onto the new bitmap instead would not help either: the size comparison would still see the stored sides, and the tag would probably not survive cropping.

The wrong result shows most clearly in the exact-size check. Take a portrait photo stored as 4000x3000 with orientation 6, and a target of 3000x4000. Today bitmap.Width is 4000 and bitmap.Height is 3000, so the check fails although the photo, seen properly, fits exactly. With the turn made during loading the bitmap is 3000x4000, the check succeeds and a clone comes back without a dialog. With a target of 4000x3000 the reverse holds: today the sideways picture passes straight through, and afterwards it no longer matches and goes on to the rest of the method. That is a visible change, but the right one, since the silent pass delivers a picture lying on its side.

A second case leaves the size alone. An 800x600 picture with orientation 3 is upside down in storage. It loads as 800x600 both before and after, but now with its content turned by 180 degrees. A size assertion alone would miss this, so a test has to look at pixels as well.

The tag has eight defined values. Value 1 is already upright; 3, 6 and 8 are plain turns by 180, 90 and 270 degrees clockwise; 2, 4, 5 and 7 add mirroring. RotateFlipType has a member for each, so one switch covers them all and I need no drawing of my own. I handle the mirrored ones too, because leaving them out would only create a rarer version of the same fault. GDI+ returns the tag's number in the machine's byte order, so BitConverter.ToUInt16 reads it directly.

Most images have no such tag, and GetPropertyItem throws when asked for one that is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, means no turn. I prefer that to failing: a damaged orientation entry is no reason to refuse a picture that loads well today. I also work out the turn before creating the copy, so that an exception while reading the tag cannot leave an undisposed bitmap behind.

RawFormat is still taken from the file-loaded image, and only the copy is rotated, so the reported format is untouched. No signature changes. ImageSelectionService and ScriptLayerBase, which both call ProcessImage, compile as they are and simply receive upright pictures. The file's opening comment should mention the new behaviour, and the comment on the exact-size check should say that it is the upright image being measured. Any other size test made on the loaded bitmap probably follows along by itself, as it reads the same Width and Height.

A test should use a small image with differently coloured corners, saved once for each orientation value, and check both the size and the corner colours after loading. It should also cover a file without the tag, one with value 1 and one with a nonsense value such as 9, all of which must come back unturned. TIFF files use the same tag number, so they probably benefit as well, but one real sample is worth checking by hand.

@@ -5,6 +5,7 @@
  * runs the dialog-driven ProcessImage and writes the accepted bitmap with SaveImage. While the
  * dialog is open, its save button can also write the current selection to a user-chosen file
  * through SaveAsImage. Output is JPEG, compressed by level or to a size cap, or else PNG.
+ * A photo with an EXIF orientation tag is turned upright as it is loaded.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
     internal class ImageSelection
     {
+        // EXIF tag that tells how the stored pixels must be turned for viewing
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Builds a unique name in the user's temp folder from a new GUID plus an extension. For
         /// example, "photo.png" with Jpeg gives &lt;temp&gt;\&lt;guid&gt;.jpg, and SameAsSource on
@@ -64,7 +68,7 @@
             // The loaded bitmap is disposed when this block ends, on every return path.
             using (bitmap)
             {
-                // When the image is already the exact size, no dialog is shown. A clone is
+                // When the upright image is already the exact size, no dialog is shown. A clone is
                 // returned because the loaded bitmap is disposed on leaving the block.
                 if (bitmap.Width == width && bitmap.Height == height)
                 {
@@ -236,7 +240,50 @@
             {
                 // RawFormat is read from the file-loaded image before that image is disposed.
                 imageFormat = image.RawFormat;
-                return new Bitmap(image); // Return a copy that doesn't lock the source file
+                var turn = GetUprightTurn(image);
+
+                // Return a copy that doesn't lock the source file. The copy loses the EXIF
+                // orientation tag, so the turn is applied to its pixels.
+                var copy = new Bitmap(image);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    copy.RotateFlip(turn);
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that the image's EXIF orientation tag asks for. An image without the
+        /// tag, or with a value outside 2 to 8, needs no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
